The WinForms message boxes break when they are raised from a thread other than the one that created the owner window. Add-in code often calls the notification and question methods from worker or callback threads while the owner form belongs to the UI thread. The box then touches the owner window from the wrong thread: it can fail with a cross-thread error, or it can show a dialog that is not properly modal to its owner. Every notification and question box should appear on the owner's own thread and hand the clicked button back to the caller as it does today.

Every public method resolves the owner with GetOwner(owner) and passes it straight to MessageBox.Show, on whatever thread the caller is on. The three notifications go through Notify. The three question methods each make their own MessageBox.Show call with the same TOPMOST options. None of them checks which thread owns the window. A WinForms owner is a Control, and MessageBox.Show needs that control's window handle. When the debugger's cross-thread checks are on, reading the handle of a control from a foreign thread probably throws InvalidOperationException. Without those checks the box runs its message loop on the worker thread while its owner lives on another thread. The owner is then not reliably disabled, and the box can end up behind it or in a half-modal state.

Take NotifyQuestionYesNo called from a background thread, with an owner that wraps a Form created on the UI thread. Under the debugger this probably ends in a cross-thread exception before the box appears. Otherwise the user may click around the box. After the change, the same call finds that the resolved owner is a Control with InvokeRequired true. It runs MessageBox.Show on the UI thread through Invoke, blocks the worker until the user answers, and hands back Yes or No through Convert, the same as a call from the UI thread. When the call already comes from the UI thread, or the owner is null, InvokeRequired is false or there is no control, and the box shows directly as it does now.

I want one private helper that takes the owner wrapper, the already transformed texts, the buttons, the icon and the default button. It resolves the owner, decides whether to marshal, and returns the DialogResult. The four call sites are Notify and the three question methods, and all of them then route through it. This keeps TOPMOST in one place and makes the thread rule hard to forget in a future method. I name it ShowOnOwnerThread rather than Show so that it cannot clash with anything the generic base may declare.

I cast the result of GetOwner with as Control and do not assume its declared type. The base is generic over Form, so it probably returns a Form. The cast works whether the return type is Form or a plain window interface, and a null owner simply yields null. The direct path still passes the original owner value to MessageBox.Show, so that path behaves exactly as today.

One alternative the code suggests is to drop the owner when the call is off-thread and show an unowned box on the worker. That avoids the handle access, but the box loses its modality to the owner, which is the point of passing an owner. Another is BeginInvoke. The question methods must return the user's choice, so the call has to stay synchronous, and Invoke gives that. For the notifications, blocking the caller until OK is pressed matches what already happens on the UI thread.

There are some edge cases. If the owner has no handle yet, InvokeRequired walks up its parents and returns false when none has a handle, so the box shows directly as now. A disposed owner behaves as it does today because the direct path does not change. The usual Invoke hazard applies: if the UI thread is itself blocked waiting on the calling thread, the call deadlocks. Such code would already be broken for any marshalled UI work. Invoke returns object, so the result is cast back to DialogResult. The delegate is written as System.Func<DialogResult>, fully qualified the same way the file already qualifies System.Windows.Forms.Form, so no new using is needed.

Nothing else has to change. The default-button mapping, the Transform call with its title-before-message order, the icons, TOPMOST and Convert all stay as they are. Each call site only hands its values to the helper, in the same order MessageBox.Show took them. The header comment still holds: each method transforms the texts, shows the box with the owner from GetOwner and the TOPMOST options, and converts the result. Construction through the translation-service constructor, as the office helper does, is untouched.

A test should create a Form on a dedicated STA thread that pumps messages, then call NotifyQuestionYesNo from another thread with a wrapper for that form. It should assert that the box's thread is the form's thread, and that the Yes or No the test sends comes back as the matching UserInteractionResult. A second case with a null owner should show the box directly on the calling thread.

@@ -32,13 +32,30 @@
 		}
 
 		/// <summary>
+		/// Shows the box with TOPMOST on the thread that owns the owner window. A WinForms owner may
+		/// only be touched from its own thread, so a call from another thread is marshalled there
+		/// with Invoke, which blocks until the user answers and hands the result back.
+		/// </summary>
+		private DialogResult ShowOnOwnerThread(Wrappers.IWindowWrapper owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			var ownerWindow = GetOwner(owner);
+			var ownerControl = ownerWindow as Control;
+			if (ownerControl != null && ownerControl.InvokeRequired)
+			{
+				return (DialogResult)ownerControl.Invoke(new System.Func<DialogResult>(
+					() => MessageBox.Show(ownerControl, message, title, buttons, icon, defaultButton, TOPMOST)));
+			}
+			return MessageBox.Show(ownerWindow, message, title, buttons, icon, defaultButton, TOPMOST);
+		}
+
+		/// <summary>
 		/// Shared by the three plain notifications. It takes title before message, while the public
 		/// methods take message first and swap the two on the call.
 		/// </summary>
 		private void Notify(string title, string message, MessageBoxIcon icon, Wrappers.IWindowWrapper owner, bool useStringsAsKey)
 		{
 			var texts = Transform(title, message, useStringsAsKey);
-			MessageBox.Show(GetOwner(owner), texts.Message, texts.Title, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, TOPMOST);
+			ShowOnOwnerThread(owner, texts.Message, texts.Title, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
 		}
 
 		public override void NotifyInformation(string message, string title, Wrappers.IWindowWrapper owner = null, bool useStringsAsKey = true)
@@ -62,7 +79,7 @@
 			// Only Cancel picks the second button; any other value, including Yes or None, leaves
 			// OK as the default.
 			var winFormsResult = (defaultResult == UserInteractionResult.Cancel) ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
-			DialogResult result = MessageBox.Show(GetOwner(owner), texts.Message, texts.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, winFormsResult, TOPMOST);
+			DialogResult result = ShowOnOwnerThread(owner, texts.Message, texts.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, winFormsResult);
 			return Convert(result);
 		}
 
@@ -70,7 +87,7 @@
 		{
 			var texts = this.Transform(title, message, useStringsAsKey);
 			var winFormsResult = (defaultResult == UserInteractionResult.No) ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
-			DialogResult result = MessageBox.Show(GetOwner(owner), texts.Message, texts.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, winFormsResult, TOPMOST);
+			DialogResult result = ShowOnOwnerThread(owner, texts.Message, texts.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, winFormsResult);
 			return Convert(result);
 		}
 
@@ -82,7 +99,7 @@
 			var winFormsResult = (defaultResult == UserInteractionResult.Yes) ? MessageBoxDefaultButton.Button1 :
 				(defaultResult == UserInteractionResult.No) ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button3;
 
-			DialogResult result = MessageBox.Show(GetOwner(owner), texts.Message, texts.Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, winFormsResult, TOPMOST);
+			DialogResult result = ShowOnOwnerThread(owner, texts.Message, texts.Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, winFormsResult);
 
 			return Convert(result);
 		}
